The client's error codes do not say when the time-out ran out. Only a time-out while waiting for the reply comes back as 31. If the time-out runs out while connecting, for example to a server that never answers the connection, or while sending, the caller gets 1 or 2, as if the server had refused. A time-out during the read that the socket reports as an I/O failure instead of a cancellation comes back as 3. Any transfer that runs out of time should report 31, so callers that handle time-outs as their own case see them as such. The documented codes should say so.

The transfer runs against one token. It comes from a CancellationTokenSource built in NetConnect with TimeSpan.FromSeconds(timeoutSeconds), so the time-out covers the whole exchange: connecting, sending and reading. Only the read stage turns a time-out into 31, and only when the exception is an OperationCanceledException. The connect stage catches every Exception and sets 1. The send stage does the same and sets 2. The read stage's general catch sets 3.

This produces wrong results in ordinary cases. Take a server whose host drops the connection attempt silently. ConnectAsync waits until the token fires, throws because it was cancelled, and the caller gets error 1, the code for a refused or failed connection. The same happens when timeoutSeconds is 0: the source is probably cancelled at once, ConnectAsync gives up at the start, and the result today is 1, not 31. On the read side, whether a cancelled socket read surfaces as OperationCanceledException or as an IOException depends on the runtime and the moment. An IOException caused by the time-out is reported as 3, "the reply closed or broke". The startup download treats 3 and 31 as its own case. The other callers only test for an error greater than zero, so for them nothing but the number changes.

Looking at the exception type is the wrong way to tell a time-out apart. The token is. If lToken.IsCancellationRequested is true when a stage fails, the time-out has run out, or the transfer was superseded. A superseded transfer is harmless here: NetConnect and NetClose both bump lGeneration while they cancel, so such a transfer reaches the publishing block with a stale generation and publishes nothing. Any cancelled token whose result does get published therefore means the time-out ran out.

I could add a catch for OperationCanceledException to the connect and send stages, copying the read stage. That would still miss time-outs that come out as SocketException or IOException, and it would repeat the same pattern three times. A small static helper that takes the stage's own code and the token, and returns 31 when the token is cancelled and the stage code otherwise, keeps each catch to one line. It also states the rule in one place. The read stage keeps its OperationCanceledException catch, which already gives 31. Its general catch goes through the helper, so an IOException after the time-out also becomes 31.

There is one edge case. A real failure can land at nearly the same instant as the time-out, for example a refusal that arrives just as the token fires. That failure is then reported as 31. This is acceptable, because the time-out had run out anyway. A real failure before the time-out leaves the token uncancelled, so refused connections still give 1, broken sends 2, and early closes 3. The path where the reply ends without "|" and ReadAsync returns 0 sets 3 outside any catch and is unchanged. A read of 0 bytes is a close by the peer, not a time-out.

The partial text read before a time-out is still decoded and published with the error. The publishing order stays the text, the error, finished, then idle, so the callers' polling keeps working. The class summary lists 31 as "no whole reply within the time-out". It needs to say that the time-out can run out while connecting, sending or reading. Nothing else in the public surface changes: the same fields, the same methods and the same codes.

Take two examples. NetConnect with a time-out of 0 to a listening port gives 1 today and 31 afterwards. A server that accepts, reads the request, sends "abc" and then stays silent gives 31 today if the read throws a cancellation, and 3 if it throws an IOException. Afterwards it gives 31 in both cases, with "abc" in gNetReceiveStr.

A test should pin the zero-second case to 31. It should also check that a refused connection to a free port with a normal time-out still gives 1. A silent listener that sends a fragment and then waits past a short time-out should give 31 with the fragment readable. The existing tests that wait on gNetFinish need no change.

@@ -9,7 +9,8 @@
 /// The game's own TCP client. NetConnect sends one request in the background and returns at once;
 /// the callers poll gNetStatus, gNetFinish, gNetError and gNetReceiveStr each frame. Errors: 1 the
 /// connection failed, 2 the send failed, 3 the reply closed (or broke) before "|", 31 no whole reply
-/// within the time-out. GAME_SERVER_HOST, when set, replaces the host the game asks for.
+/// within the time-out, whether it ran out while connecting, sending or reading.
+/// GAME_SERVER_HOST, when set, replaces the host the game asks for.
 /// </summary>
 public static class NetF
 {
@@ -57,6 +58,13 @@
 		}
 	}
 
+	// A step that fails once the time-out has run out has timed out, whatever the socket threw.
+	// (A cancel from NetConnect or NetClose also trips the token, but that transfer is stale.)
+	static int Failure(int lCode, CancellationToken lToken)
+	{
+		return lToken.IsCancellationRequested ? 31 : lCode;
+	}
+
 	static async Task Transfer(int lGen, string host, int port, string data, CancellationToken lToken)
 	{
 		string lReceive = "";
@@ -64,7 +72,7 @@
 		using (TcpClient lClient = new TcpClient())
 		{
 			try { await lClient.ConnectAsync(host, port, lToken); }
-			catch (Exception) { lError = 1; }
+			catch (Exception) { lError = Failure(1, lToken); }
 			if (lError == 0)
 			{
 				try
@@ -72,7 +80,7 @@
 					byte[] lSend = Encoding.UTF8.GetBytes(data);
 					await lClient.GetStream().WriteAsync(lSend, 0, lSend.Length, lToken);
 				}
-				catch (Exception) { lError = 2; }
+				catch (Exception) { lError = Failure(2, lToken); }
 			}
 			if (lError == 0)
 			{
@@ -91,7 +99,7 @@
 					if (!lEnd) lError = 3;
 				}
 				catch (OperationCanceledException) { lError = 31; }
-				catch (Exception) { lError = 3; }
+				catch (Exception) { lError = Failure(3, lToken); }
 				lReceive = Encoding.UTF8.GetString(lBuf.ToArray());
 			}
 		}
